A parent action can say what happens after one of its child actions only for the case where the child synced. When the child is queued, its result goes to the same callback as a synced one, although it carries no payload. When the sync fails or times out, the user sees an error and the parent gets no chance to continue.

Let a parent optionally supply, per child action id, separate behaviour for results that did not sync. The error messages must still appear first. Parents that supply nothing must see exactly today's behaviour.

ChildActionResultHandler holds one map from child action id to callback, and HandleResult decides whether that callback runs. A result whose sync failed and was then queued shows an error and returns. A timed-out result does the same with a different message. Everything else goes to the map, and the comment at the top of the file says outright that this includes Queued.

That leaves two awkward spots with one cause: the handler knows a single callback per action id, and that callback is implicitly the one for success. The payload is set only by the success factory, so a callback that receives a queued result gets an object with nothing to read. Each callback has to remember to test for that itself, and nothing in the constructor signatures hints at it.

The failure side has the opposite problem. After ShowErrorMessageAsync the method returns, so the parent action is never told that its child ended that way. If it wants to refresh its screen or move on to another step once the user has dismissed the message, it has to inspect the result outside this class, which repeats the status checks that the class exists to centralise.

I want a second, optional callback per action id for results that did not sync. I treat the three statuses as one group, because from the parent's point of view they share the important property: there is no payload to work with. The callback still receives the ChildActionResult, so a parent that cares about the difference can look at WasQueued, FailedThenQueued or TimedOut. Three separate callbacks would make the constructors unwieldy for a distinction that the result already carries.

The order differs slightly by status. For a failed or timed-out result the error message stays, and the new callback runs after it has been awaited. For a queued result there is no message today and I add none; the new callback simply takes the place of the ordinary one. Running both for a queued result would bring back the very problem of handing a payload-free result to code written for success.

Take a parent that registers a callback for id 7 and gets a queued result for id 7. Under the present lines neither the failure check nor the timeout check matches, the lookup finds the callback, and it runs with a null payload. With an unsynced callback also registered for 7, the new check sees WasQueued, runs that callback and returns, so the ordinary one is not called. With none registered, the helper returns false and the flow reaches the same lookup as before.

Now take a timed-out result for id 7. At present the ChildActionSyncTimedOut message is shown and the method returns. Afterwards the same message is shown with the same title, then the unsynced callback for 7 runs if there is one, and then the method returns. It never falls through to the ordinary callback, whether or not an unsynced one exists, so the helper's boolean is deliberately ignored there. If showing the message throws, the callback does not run, which seems right because the exception already goes to the caller.

Unknown ids need care. A failed or timed-out result with an unregistered id does not throw today, because it returns before the lookup, and that has to stay so: a missing unsynced callback is normal, not a programming error. A queued result with no callback of either kind still ends at the lookup and throws. A queued result whose id is registered only for the unsynced case now runs that callback without throwing, since the parent has clearly said it expects that id. The comment above the lookup needs rewording to say which results still arrive there.

For the interface I prefer constructor overloads to optional parameters on the existing constructors. The program builds this handler both from a dictionary alone and from an id with a method group, and both calls keep binding to the same constructors with unchanged signatures. The new overloads mirror that pair: one takes an id and two callbacks, the other takes two dictionaries. Each chains to its existing counterpart, so the ordinary map is still set up in one place.

The second map starts as an empty dictionary through a field initializer. That way the existing constructors need no change and the lookup needs no null check. The overload for a single id builds a dictionary with one entry, as its counterpart does. The overload for two dictionaries stores the caller's second dictionary as passed, matching what already happens to the first, and its comment says so because later changes by the caller are visible.

I considered putting the choice on ChildActionResult instead, for example a property telling whether a payload is present. That would spare nobody the check, since every callback would still have to ask, and it would do nothing for the failed and timed-out cases, where no callback runs at all. It would also touch a type that JSON serialization fills in, and I would rather leave its serialized shape alone for something that is purely a matter of dispatch.

The lookup and call for the new map are needed in three branches, so they belong in one private method that reports whether a callback ran. Only the queued branch uses that answer. HandleResult also deserves a short summary, because its outcome now depends on status, action id and which callbacks were given, and the description at the top of the file has to change as well, since it currently says that failures simply stop and that queued results always go to the registered handler.

Tests should pin down the grid. With both callbacks registered, a synced result runs only the ordinary one, a queued result runs only the unsynced one, and failed and timed-out results show their message first and then run the unsynced one. With only the ordinary callback, all four statuses behave as they do now. A queued result with an id in neither map throws, while a timed-out result with such an id only shows its message. One more case worth having is a two-dictionary handler where the second map lacks the result's id, which must act as though no second map had been given.

@@ -2,9 +2,11 @@
  * Records the outcome of a child action: its id, a status, and a JSON payload that only the
  * success factory sets. Instances are built only through the static factories, and the
  * JsonProperty attributes let JSON serialization fill in the privately set members.
- * ChildActionResultHandler ignores a null result and shows an error and stops for
- * sync-failed-then-queued or timed-out results. Any other status, including Queued, goes to the
- * handler registered for the result's action id. An unknown id throws.
+ * ChildActionResultHandler ignores a null result. For sync-failed-then-queued or timed-out
+ * results it shows an error, runs the unsynced handler registered for the action id, if any, and
+ * stops. A Queued result goes to the unsynced handler when one is registered. Otherwise it goes,
+ * like any other status, to the action handler registered for the result's action id. An id with
+ * no action handler throws at that point.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -91,6 +93,13 @@
 		/// </summary>
 		private readonly System.Collections.Generic.IDictionary<int, System.Func<PersistedAction, Adapters.IAdapter, ChildActionResult, System.Threading.Tasks.Task>> actionHandlerMap;
 
+		/// <summary>
+		/// Maps a child action id to the callback run when that child action ended without being
+		/// synced: queued, failed and then queued, or timed out. Empty unless a constructor that
+		/// takes unsynced handlers is used.
+		/// </summary>
+		private readonly System.Collections.Generic.IDictionary<int, System.Func<PersistedAction, Adapters.IAdapter, ChildActionResult, System.Threading.Tasks.Task>> unsyncedHandlerMap = new System.Collections.Generic.Dictionary<int, System.Func<PersistedAction, Adapters.IAdapter, ChildActionResult, System.Threading.Tasks.Task>>();
+
 		public ChildActionResultHandler(int actionId, System.Func<PersistedAction, Adapters.IAdapter, ChildActionResult, System.Threading.Tasks.Task> actionHandler)
 		{
 			actionHandlerMap = new System.Collections.Generic.Dictionary<int, System.Func<PersistedAction, Adapters.IAdapter, ChildActionResult, System.Threading.Tasks.Task>>()
@@ -107,6 +116,42 @@
 		{
 			this.actionHandlerMap = actionHandlerMap;
 		}
+
+		/// <summary>
+		/// Handles a single child action id. The unsynced handler replaces the action handler for a
+		/// queued result, and runs after the error message for a failed or timed-out one. The result
+		/// it receives carries no payload.
+		/// </summary>
+		public ChildActionResultHandler(
+			int actionId,
+			System.Func<PersistedAction, Adapters.IAdapter, ChildActionResult, System.Threading.Tasks.Task> actionHandler,
+			System.Func<PersistedAction, Adapters.IAdapter, ChildActionResult, System.Threading.Tasks.Task> unsyncedHandler)
+			: this(actionId, actionHandler)
+		{
+			unsyncedHandlerMap = new System.Collections.Generic.Dictionary<int, System.Func<PersistedAction, Adapters.IAdapter, ChildActionResult, System.Threading.Tasks.Task>>()
+			{
+				{ actionId, unsyncedHandler },
+			};
+		}
+
+		/// <summary>
+		/// Handles several child action ids. An id missing from the unsynced map is handled as if no
+		/// unsynced handlers were given. Both dictionaries are stored as passed, so changes the
+		/// caller makes to them later are visible here.
+		/// </summary>
+		public ChildActionResultHandler(
+			System.Collections.Generic.IDictionary<int, System.Func<PersistedAction, Adapters.IAdapter, ChildActionResult, System.Threading.Tasks.Task>> actionHandlerMap,
+			System.Collections.Generic.IDictionary<int, System.Func<PersistedAction, Adapters.IAdapter, ChildActionResult, System.Threading.Tasks.Task>> unsyncedHandlerMap)
+			: this(actionHandlerMap)
+		{
+			this.unsyncedHandlerMap = unsyncedHandlerMap;
+		}
+
+		/// <summary>
+		/// Runs the callback that fits the result's status and action id. Failed and timed-out
+		/// results always show an error first. Any other result that no unsynced handler takes
+		/// throws if its action id has no action handler.
+		/// </summary>
 		public async System.Threading.Tasks.Task HandleResult(PersistedAction parentAction, Adapters.IAdapter adapter, ChildActionResult actionResult)
 		{
 			if (actionResult == null)
@@ -117,23 +162,50 @@
 			if (actionResult.FailedThenQueued)
 			{
 				await adapter.ShowErrorMessageAsync(Localization.LocalizableStrings.ChildActionSyncFailed, Localization.LocalizableStrings.NetworkErrorTitle);
+				await TryRunUnsyncedHandler(parentAction, adapter, actionResult);
 				return;
 			}
 
 			if (actionResult.TimedOut)
 			{
 				await adapter.ShowErrorMessageAsync(Localization.LocalizableStrings.ChildActionSyncTimedOut, Localization.LocalizableStrings.OperationTimedOutTitle);
-				return;
-			}
-
-			// Reached only for results that neither failed nor timed out. An id with no registered
-			// handler is treated as a programming error.
+				await TryRunUnsyncedHandler(parentAction, adapter, actionResult);
+				return;
+			}
+
+			// A queued result prefers its unsynced handler, because it has no payload for the action
+			// handler to read. Without one it falls through to the action handler.
+			if (actionResult.WasQueued && await TryRunUnsyncedHandler(parentAction, adapter, actionResult))
+			{
+				return;
+			}
+
+			// Reached only for results that neither failed nor timed out and that no unsynced handler
+			// has taken. An id with no registered action handler is treated as a programming error.
 			if (!actionHandlerMap.TryGetValue(actionResult.ActionId, out var actionHandler))
 			{
 				throw new System.Exception($"Unexpected child action id {actionResult.ActionId}.");
 			}
 
 			await actionHandler(parentAction, adapter, actionResult);
+		}
+
+		/// <summary>
+		/// Runs the unsynced handler registered for the result's action id, if there is one.
+		/// </summary>
+		/// <returns>True if a handler was registered and has run, otherwise false.</returns>
+		private async System.Threading.Tasks.Task<bool> TryRunUnsyncedHandler(
+			PersistedAction parentAction,
+			Adapters.IAdapter adapter,
+			ChildActionResult actionResult)
+		{
+			if (!unsyncedHandlerMap.TryGetValue(actionResult.ActionId, out var unsyncedHandler))
+			{
+				return false;
+			}
+
+			await unsyncedHandler(parentAction, adapter, actionResult);
+			return true;
 		}
 	}
 }
